Paging through an item's pictures always covers every picture slot. A caller that wants only some slots, for example everything after the first one because that picture is already displayed, has to fetch the rows and discard some of them, which leaves pages of uneven length.

Let callers of this data class page an item's pictures within a range of `pic_sort` values. Both bounds are inclusive, and either may be left open. A range whose lower bound is above its upper bound should be rejected as an argument error. The existing paging call must keep returning what it returns today.

`GetPageLst` takes a `bi_picParam` and builds a filter from exactly two of its values: ` and softid={0} and item_id={1} `. Nothing in that fragment mentions `pic_sort`, although the comment above it says the pictures are ordered by that column. So a page is always cut from all the pictures of the item, whichever slots they occupy.

That matters as soon as a caller cares about slots. Suppose an item has pictures in slots 1 to 5, the caller already displays slot 1, and it wants the rest two per page. Today the first page holds slots 1 and 2, and the caller has to drop slot 1, so its first page shows one picture and its second shows two. Any total carried by `queryResult` probably counts slot 1 as well, so a pager built on it can be wrong too. Filtering after the query cannot repair this, because the page boundaries are already fixed by then. The restriction has to be part of the where fragment.

The obvious shortcut is to read a slot from the `condition` object, since it already carries the other filter values. I do not want that. Any caller that happens to set a slot on the condition today has it ignored by this filter, and its results would silently shrink. A single value also expresses only one slot, not a range. Adding range properties to `bi_picParam` would avoid both problems, but it would widen a model that other code probably shares, for the sake of one query.

So I add an overload of `GetPageLst` that takes two `int?` bounds, `picSortFrom` and `picSortTo`, between the condition and the `out` argument. The existing two-argument signature stays and forwards to the overload with both bounds null. The number of arguments differs, so present calls still bind to the same method. The body that builds and runs the query exists only once, which means the two entry points cannot drift apart in page handling.

The bounds go into the fragment through a small private helper, `AppendPicSortRange`, called directly after the softid and item_id conditions are appended. Each bound that has a value adds its own piece, and each piece starts with ` and `, following the convention described in the comment there. The values are integers formatted with `AppendFormat`, the same way the softid and item_id conditions are written. I considered SQL `between`, but it needs both ends and would force invented minimum or maximum values for an open side.

With softid 3 and item_id 7, the present code produces ` and softid=3 and item_id=7 `. The old signature still produces exactly that, because with two nulls the helper appends nothing. With a lower bound of 2 and no upper bound, the new overload adds ` and pic_sort>=2 ` to it. For the item with slots 1 to 5 and a page size of two, the first page then holds slots 2 and 3 and the second holds slots 4 and 5. With bounds 2 and 4 the fragment also gets ` and pic_sort<=4 `, and slot 5 drops out.

Both comparisons are inclusive, so equal bounds select exactly one slot, which is a natural request and must stay legal. Only a lower bound strictly greater than the upper bound is refused. The database would answer such a range with no rows, which looks just like an item without pictures and hides what is almost certainly a pair of swapped arguments. I therefore throw an `ArgumentException` naming `picSortFrom`, and the helper checks this before it appends anything. A negative bound needs no special treatment, because it is an ordinary integer comparison. A row whose `pic_sort` is null would fail either comparison and so would appear only in unrestricted pages. Such rows are unlikely for a column that identifies the slot, but the schema is the place to confirm it.

One limit is worth stating. The class implements `IDalItemImg`, and I am not touching that interface here. Code that holds the concrete class can use the range at once, whereas code that works through the interface will need the overload declared there first. Putting it on the interface now would oblige any other implementation to supply it too, so that is better decided separately.

The header comment describes the paging method as returning one page of an item's pictures. That would be incomplete once a range can be given, so I reword it to name `GetPageLst` and mention both ways of calling it. The comment above the softid and item_id condition remains true and can stay as it is.

A test should pin down the selected rows rather than the SQL text. With pictures in slots 1 to 5, it should check a lower bound only, an upper bound only, both bounds, and equal bounds, each time including the slots that sit exactly on a bound. It should also request a second page with a lower bound set, since page boundaries are the reason for the work. The old signature should return the same rows as the overload with two nulls, and bounds of 4 and 2 should raise `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Reads item pictures from bi_pic. One method returns a single stored path for an item and picture
- * slot; the other returns one page of an item's pictures through DalCommand.GetPageData and maps
- * the rows with the inherited ToModel.
+ * slot; GetPageLst returns one page of an item's pictures, from all slots or only from a range of
+ * slots, through DalCommand.GetPageData and maps the rows with the inherited ToModel.
  */
 using System;
 using System.Text;
@@ -47,6 +47,19 @@
         /// </summary>
         public List<bi_picParam> GetPageLst(bi_picParam condition, out PageQueryResult queryResult)
         {
+            // No bounds: the page is taken from all picture slots of the item.
+            return GetPageLst(condition, null, null, out queryResult);
+        }
+        /// <summary>
+        /// 分页获取数据列表(按图片序号范围)
+        /// </summary>
+        /// <param name="condition">softid, item_id and the page to read</param>
+        /// <param name="picSortFrom">lowest pic_sort to include, null for no lower bound</param>
+        /// <param name="picSortTo">highest pic_sort to include, null for no upper bound</param>
+        /// <param name="queryResult">result of the page query</param>
+        /// <exception cref="ArgumentException">picSortFrom is greater than picSortTo</exception>
+        public List<bi_picParam> GetPageLst(bi_picParam condition, int? picSortFrom, int? picSortTo, out PageQueryResult queryResult)
+        {
             PageQueryParam param = new PageQueryParam();
 
             StringBuilder wehere = new StringBuilder();
@@ -62,6 +75,9 @@
             // Pictures are ordered by pic_sort within the tenant and item, and the fragment starts
             // with " and " like the other page filters.
             wehere.AppendFormat(" and softid={0} and item_id={1} ", condition.softid, condition.item_id);
+            // The slot range belongs in the filter, not after the query, so that every page is cut
+            // from the wanted slots only.
+            AppendPicSortRange(wehere, picSortFrom, picSortTo);
 
 
             param.sWhere = Utils.ToStringEx(wehere);
@@ -88,6 +104,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 追加图片序号范围条件
+        /// </summary>
+        private static void AppendPicSortRange(StringBuilder where, int? picSortFrom, int? picSortTo)
+        {
+            // A reversed range would match no row and look like an item without pictures.
+            // Equal bounds are fine and select a single slot.
+            if (picSortFrom.HasValue && picSortTo.HasValue && picSortFrom.Value > picSortTo.Value)
+            {
+                throw new ArgumentException("picSortFrom must not be greater than picSortTo", "picSortFrom");
+            }
+
+            // Both bounds are inclusive, and a bound without a value adds no condition.
+            if (picSortFrom.HasValue)
+            {
+                where.AppendFormat(" and pic_sort>={0} ", picSortFrom.Value);
+            }
+            if (picSortTo.HasValue)
+            {
+                where.AppendFormat(" and pic_sort<={0} ", picSortTo.Value);
+            }
+        }
         #endregion
     }
 }
